When the modal for the fiscalità agevolata data opens, the figures may come from the caller, from the stored record or from a fresh calculation, and nothing says which. The least obvious case is a stored record that was not marked as modified: it is silently replaced by newly calculated values.

Code holding the engine should be able to ask, after a read, where the data came from, and to tell a first calculation from one that supersedes a stored record. Before a read completes, the answer should be that there is no source yet. Which data are chosen must not change.

Read chooses between several sources and then forgets the choice. Every branch ends by assigning Entity.FiscalitaAgevolata, and the method returns the entity. Whoever receives it sees the values but not the route they took. The header comment describes three sources, yet that distinction exists only while the method runs.

The case that matters most is the condition on the stored record. If Entity.FiscalitaAgevolata is null, or if it is not RigaModificata and the document's EntityState is not Added, CalcolaDatiFiscalitaAgevolata overwrites it. Those are two quite different situations: in one there was nothing to keep, in the other a record existed and its values have just been superseded. After the assignment they look the same, because the only evidence of the old record was the reference that got overwritten. A caller cannot reconstruct this reliably from RigaModificata on the result either, since that flag describes the row and not the decision taken here.

I therefore want the engine to record the source at the point where it is decided. A small nested enum, OrigineDatiFiscalita, gets a value for the caller's data, the stored record, a first calculation and a recalculation, plus Nessuna for the time before any read completes. A public property, OrigineDati, exposes it with a private setter, so outside code can read it but only this class can assign it. Keeping the enum nested avoids putting another general name into the Pellarex.Common namespace.

The obvious alternative is to put the information on DatiFiscalitaAgevolataEntity, next to the data. That type belongs to another file, and it is probably bound to the user interface, so a new member there would reach further than this need justifies. Having callers repeat the condition is worse: they would need the stored record, which the engine has already replaced, and the rule would live in two places. The engine owns the decision, so it is the right place to report it.

Two concrete reads show the difference. Take a stored record with RigaModificata false on a document whose EntityState is not Added. Today the condition is true, the record is replaced by the calculated data, and nothing reveals it. With the change the same calculated data are assigned and OrigineDati is Ricalcolo. Take the same record with EntityState equal to Added: the condition is false, the record stays as it does now, and OrigineDati is Archivio. If the stored lookup leaves null instead, the calculation runs as before and the answer is Calcolo.

Order matters in the replacing branch. I have to note whether a record was present before the calculated result is assigned, because afterwards the check would look at the new object. I also set OrigineDati only after each source has delivered, and put it back to Nessuna at the very start of Read. If the calculation throws during a second read on the same engine, the property then does not keep the answer of the first read, nor does it claim a calculation that never finished.

Some limits are worth stating. The property names the route, not the quality of the result: should the calculation return null, the origin is still Calcolo or Ricalcolo and the entity holds null, just as it does today. Telling the two calculations apart relies on a missing record being represented by null, which the existing condition already assumes; whether the data layer ever returns an empty object instead still has to be checked. The branch for a missing document type or id always reports Calcolo, because no stored record is consulted there.

A test should pin down each outcome: modified data from the caller, a stored record kept because it is modified, one kept because the document is Added, one replaced, a null record, and a document without an id. Each case should check OrigineDati together with the object on the entity, so that the report cannot drift from the choice. One more should make a second read fail in the calculation and expect Nessuna. The conditions and the calls to the data layer stay as they are, so existing callers get the same entity, and the header comment gains a sentence about the new information.

@@ -2,7 +2,8 @@
  * Prepares the modal entity that shows the FiscalitaAgevolata data of a document. Read stores the
  * incoming ParametriGenerazioneBlackList on the entity. It then takes the data from the caller,
  * from the stored record, or from a fresh calculation by the data layer, depending on modification
- * flags, the document key and the document state.
+ * flags, the document key and the document state. OrigineDati tells which source was used by the
+ * last completed Read.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -19,7 +20,33 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Provenienza dei dati esposti dall'Entity
+        /// </summary>
+        public enum OrigineDatiFiscalita
+        {
+            /// <summary>Nessuna lettura completata</summary>
+            Nessuna = 0,
+            /// <summary>Dati modificati passati dal chiamante</summary>
+            Chiamante,
+            /// <summary>Dati memorizzati per il documento</summary>
+            Archivio,
+            /// <summary>Dati calcolati in assenza di dati memorizzati</summary>
+            Calcolo,
+            /// <summary>Dati calcolati al posto di quelli memorizzati</summary>
+            Ricalcolo
+        }
+
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Provenienza dei dati ottenuti con l'ultima lettura
+        /// </summary>
+        public OrigineDatiFiscalita OrigineDati { get; private set; }
+
         /// <summary>
         /// Entity Frontale Esposta all'utente
         /// </summary>
@@ -37,6 +64,9 @@
 
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
+            // Reset first, so that a failed read does not keep the origin of the previous one.
+            OrigineDati = OrigineDatiFiscalita.Nessuna;
+
             mEntity = base.Read(param);
 
             // This is null if the parameter is not a ParametriGenerazioneBlackList, and the reads
@@ -61,7 +91,14 @@
                     // recalculated, while the same record on an Added document is kept.
                     if (Entity.FiscalitaAgevolata == null || (!Entity.FiscalitaAgevolata.RigaModificata && Entity.Parametri.EntityState != CardEntityState.Added))
                     {
+                        // Checked before the calculated data take the place of the stored ones.
+                        bool recordPresente = Entity.FiscalitaAgevolata != null;
                         Entity.FiscalitaAgevolata = dataLayer.CalcolaDatiFiscalitaAgevolata(Entity.Parametri);
+                        OrigineDati = recordPresente ? OrigineDatiFiscalita.Ricalcolo : OrigineDatiFiscalita.Calcolo;
+                    }
+                    else
+                    {
+                        OrigineDati = OrigineDatiFiscalita.Archivio;
                     }
                 }
                 else
@@ -69,11 +106,13 @@
                     // With no document type or no id there is nothing to read, so the data are
                     // always calculated.
                     Entity.FiscalitaAgevolata = dataLayer.CalcolaDatiFiscalitaAgevolata(Entity.Parametri);
+                    OrigineDati = OrigineDatiFiscalita.Calcolo;
                 }
             }
             else
             {
                 Entity.FiscalitaAgevolata = Entity.Parametri.datiFiscalitaAgevolata;
+                OrigineDati = OrigineDatiFiscalita.Chiamante;
             }
 
             return Entity;
